In PvP, a player who has walked away makes the opponent wait out the full card selection countdown every single turn, because each selection gets the same time however many have already run out. Please make idle players cost less. Once two card selections in a row have timed out, the following countdowns should run for half the normal time, until the player picks a card themselves or a new mulligan countdown begins. A turn with no available cards should neither count as missed nor end the streak. Mulligan time and the way a unit is picked on timeout stay as they are.

BeginAutoSelection always hands PvpConstants.TIMEOUT_CARD_SELECTION_SECONDS to the countdown, and nothing in the class remembers how earlier selections ended. A player who has put the phone down therefore holds up the opponent for the whole period on every turn. The class already knows the moment a countdown expires, since that is when FinishAutoSelection runs as the timer's callback, so it is the natural place to notice idleness.

The difficulty is that the two ways of ending a selection merge too early. On expiry, FinishAutoSelection calls this.OnPlayerSelection with the result of AutoSelectNextUnit, and the comment on that override says a manual tap arrives there too. If I simply reset a counter in OnPlayerSelection, every timeout would wipe its own miss. So I split the override: OnPlayerSelection clears the streak and then calls a private method, StopTimerAndSelect, which keeps the present body of stopping the timer and calling the base. The automatic path calls that private method directly and leaves the streak alone.

I considered leaving FinishAutoSelection as it is and restoring the counter after the call returns. That is fragile, because the base selection might start the next countdown before returning, and that countdown would then read a cleared counter. A flag saying that the current selection is automatic would work, but it has to be set and cleared around a call whose inner behaviour I would be guessing at. The split has no such window, and the miss is counted before the unit is selected, so even a countdown started from inside the selection sees the right number.

FinishAutoSelection has a second caller: when AvailableHandCardsCount is zero or less, BeginAutoSelection disables the callbacks and resolves at once. That is not idleness, as the player had nothing to choose. The increment therefore goes in a separate timeout handler, OnSelectionTimeout, which only the countdown uses, while the empty-hand branch keeps calling FinishAutoSelection. Such a turn leaves the streak exactly where it was, neither raising it nor clearing it. The comment in that branch says the null goes to OnPlayerSelection, which stops being accurate for this class's override, so it needs rewording.

The streak also needs an end beyond a tap. The input strategy controller creates one PvpPlayerInputStrategy and keeps it in a map under InputStrategyType.PVP, so the same object probably serves one battle after another. Without a reset, someone who idled through the end of one match could open the next on a shortened countdown. BeginAutoMulligan is the earliest point in a battle that this class sees, so I clear the counter there. If some battles are resumed without a mulligan, the old streak would survive until the first tap; that still has to be checked, though the cost is one short countdown at most for a player who responds.

For the length itself I divide the existing constant by a small integer, either 1 or 2, instead of introducing a second duration. The short countdown then follows the normal one if that is ever retuned, and the expression keeps the constant's own numeric type as long as that is int or float. If the constant is a whole number, an odd value rounds down, which does no harm here. Anything the server enforces is probably an upper limit, so acting sooner should be safe, but I want to confirm that before release.

Take 20 seconds as an example figure for the normal time, and a player who never touches the screen. Under the present lines the first, second, third and every later countdown with cards in hand lasts 20 seconds. Under the new ones the first two last 20, the counter then stands at 2, and the third and later ones last 10. If the player taps a card during the third, the counter returns to 0 and the fourth lasts 20 again.

A second example is a hand that runs empty in the middle of a streak. After one timeout the counter is 1; an empty-hand turn resolves immediately and it remains 1; the next timeout makes it 2, and the countdown after that is halved. Counting the empty turn would have shortened the time one selection too early, and clearing on it would have given an absent player another long wait.

Tests should pin the duration passed to the countdown after zero, one and two consecutive timeouts, then after a tap, after an empty-hand turn and after BeginAutoMulligan. They should also check that a timeout still stops the timer and reaches the base selection once. By hand, I would look at the progress display during a short countdown: SetAutoPlayTimerProgress probably receives a fraction, in which case it simply moves faster, but if it receives seconds the bar might start half full.

@@ -2,7 +2,8 @@
  * Runs timed PvP input. Mulligan and card selection each run a countdown through the inherited
  * timer coroutine. On timeout, a unit is chosen by the base random pick and passed through the
  * normal selection path, and input is blocked briefly if the app was paused near the end of the
- * countdown.
+ * countdown. A player who lets card selections time out in a row gets a shorter selection
+ * countdown until they pick a card themselves or a new mulligan countdown begins.
  */
 using BridaFen.Pulse.Domain.BattleModule;
 using BridaFen.Pulse.Domain.BattleModule.Constants;
@@ -13,16 +14,37 @@
 {
     public class PvpPlayerInputStrategy : ManualPlayerInputStrategy
     {
+        /// <summary>
+        /// Card selections in a row that must time out before the countdown is shortened.
+        /// </summary>
+        private const int MISSED_SELECTIONS_BEFORE_SHORT_TIMER = 2;
+
+        /// <summary>
+        /// The normal card selection time is divided by this while the player is idle.
+        /// </summary>
+        private const int IDLE_SELECTION_TIME_DIVISOR = 2;
+
+        private int missedSelectionsInARow;
+
         protected override float WaitAfterPauseTime
         {
             get { return PvpConstants.AUTOPLAY_WAIT_AFTER_PAUSE_TIME; }
         }
 
         /// <summary>
+        /// A manual pick shows that the player is active, so the next countdown is a full one.
+        /// </summary>
+        protected override void OnPlayerSelection(IBattleUnit battleUnit)
+        {
+            missedSelectionsInARow = 0;
+            StopTimerAndSelect(battleUnit);
+        }
+
+        /// <summary>
         /// Stopping the selection timer first prevents a manual tap and a timeout from both
         /// selecting a unit.
         /// </summary>
-        protected override void OnPlayerSelection(IBattleUnit battleUnit)
+        private void StopTimerAndSelect(IBattleUnit battleUnit)
         {
             StopAutoSelection();
             base.OnPlayerSelection(battleUnit);
@@ -38,6 +60,9 @@
 
         public override void BeginAutoMulligan (bool autoplay)
         {
+            // The strategy may be reused, so a streak must not carry over into the next battle.
+            missedSelectionsInARow = 0;
+
             StopAutoSelection ();
             StopAutoMulligan ();
 
@@ -53,7 +78,7 @@
             IBattleState state = battleController.BattleService.GetCurrentBattleState ();
             IGamerBattleTeam playerTeam = state.GetCurrentBattleTeamWithType (BattleConstants.Team.Player);
             // With no available cards, skips the timer and resolves at once; AutoSelectNextUnit
-            // then returns null to OnPlayerSelection.
+            // then returns null as the selection. The player had no choice, so it is not a miss.
             if (playerTeam.AvailableHandCardsCount <= 0)
             {
                 DisableAllCallbacks ();
@@ -62,18 +87,35 @@
             else
             {
                 autoSelectionCoroutine = this.BeginAutoActionCoroutine (
-                    PvpConstants.TIMEOUT_CARD_SELECTION_SECONDS,
+                    PvpConstants.TIMEOUT_CARD_SELECTION_SECONDS / GetSelectionTimeDivisor (),
                     battleController.SetAutoPlayTimerProgress, 
-                    this.FinishAutoSelection
+                    this.OnSelectionTimeout
                 );
 
                 battleController.StartCoroutine (autoSelectionCoroutine);
             }
         }
 
+        private int GetSelectionTimeDivisor()
+        {
+            return missedSelectionsInARow >= MISSED_SELECTIONS_BEFORE_SHORT_TIMER ? IDLE_SELECTION_TIME_DIVISOR : 1;
+        }
+
+        /// <summary>
+        /// Counts the miss before selecting, as the selection may lead straight to the next countdown.
+        /// </summary>
+        private void OnSelectionTimeout()
+        {
+            missedSelectionsInARow++;
+            this.FinishAutoSelection();
+        }
+
+        /// <summary>
+        /// Does not go through OnPlayerSelection, which would end the streak of missed selections.
+        /// </summary>
         private void FinishAutoSelection()
         {
-            this.OnPlayerSelection(this.AutoSelectNextUnit());
+            this.StopTimerAndSelect(this.AutoSelectNextUnit());
         }
     }
 }
